When a friend invitation comes back with status 319007, the player sees the same confirmation as for a successful invitation, even though that status has a message of its own, which never appears. Status 319007 should show its own message, so players are not told that an invitation went through when it did not. All other statuses, and the notification sent after the button press, should stay as they are.

OnNetReply stores the status in result and then decides between two boxes. The condition sends everything except 0, 319012 and 319007 into the branch that picks a message by code. The comment above the switch in that branch says that codes 319003 through 319010 each map to a fixed string, and 319007 lies inside that range. The two statements contradict each other: because the condition excludes 319007, the switch can never see it, and the string meant for it is unreachable. The player gets the confirmation text instead.

The contradiction could be settled the other way, by treating 319007 as a success and dropping its message. The present comments do describe it as one of three statuses on the success path, so I take that seriously. Still, a dedicated text in the middle of a run of failure codes is strong evidence that it was meant to be read, while 319012 lies outside that run and has no claim to a fixed string there. The exclusion is therefore probably the mistake. What the server means by 319007 should still be checked against its own definition of the code.

Taking 319007 out of the condition is enough to change the behaviour, but the cause is that one list of codes silently overrides another. I prefer to give the success statuses a small named predicate, IsSuccessStatus, written as a switch like the one that chooses the messages. Its comment states the rule that was broken: a code with its own message must not be listed there. The method is private and static, since it depends only on the number it is given, and nothing outside the class needs it.

With status 319007, the present condition is false because its last comparison fails, so the branch is skipped and the confirmation appears. Under the new lines IsSuccessStatus(319007) returns false, the branch is entered and the switch selects the fixed string for that code. With 319012 the present condition is also false, and the predicate returns true, so the confirmation still appears. Status 0 behaves the same way. A code such as 319011 enters the branch both before and after, and still gets the error-code prefix plus the number.

The opening comment and the one above the condition both name 319007 as a success, so they have to change too. The button callback remains afterClick, which broadcasts SEND_FRIEND_INVITATION with the stored status, so listeners still receive 319007 as before. The reply factory creates this class through its parameterless constructor, and that is unaffected. A test should pin down the text for 0, 319012, 319007 and one unmapped code, and confirm that pressing the button after 319007 still broadcasts that number.

@@ -1,6 +1,7 @@
 /*
- * Handles the reply to a friend invitation. Status 0, 319012 and 319007 take the success path,
- * which shows a fixed confirmation string. Any other status shows a message chosen by its code.
+ * Handles the reply to a friend invitation. Status 0 and 319012 take the success path, which
+ * shows a fixed confirmation string. Any other status, 319007 included, shows a message chosen
+ * by its code.
  * Either box receives afterClick as its button callback, and afterClick broadcasts
  * SEND_FRIEND_INVITATION with the stored status.
  */
@@ -22,19 +23,36 @@
 
     }
 
+    /// <summary>
+    /// The statuses that end in the confirmation box. A code that has its own message in OnNetReply
+    /// must not be listed here, or that message is never shown.
+    /// </summary>
+    private static bool IsSuccessStatus(int status)
+    {
+        switch (status)
+        {
+            case 0:
+            case 319012:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public override void OnNetReply(LitJson.JsonData obj)
     {
         MainBaseBehaviour.procMgr.HideLoadingCircle();
 
         result = (int)obj["status"];
 
-        // These three statuses skip the error branch and fall through to the same success box.
-        if (result != 0 && result != 319012 && result != 319007)
+        // Success statuses skip the error branch and fall through to the confirmation box.
+        if (!IsSuccessStatus(result))
         {
 
             string _str = string.Empty;
-            // Codes 319003 through 319010 each map to a fixed string. Any other code shows the
-            // error-code prefix plus the number.
+            // Codes 319003 through 319010, 319007 among them, each map to a fixed string.
+            // Any other code shows the error-code prefix plus the number.
             switch (result)
             {
                 case 319003:
